The chart window lets the user drag out a time range and press "Створити експеримент", but nothing tells them what they are about to cut. There is no readout of the selected start and end time, its duration or how many samples it covers. The experiment button looks clickable even when no area is selected, and then silently does nothing. After an experiment is created there is no sign it happened except a change in the project tree.

The toolbar should show the current selection as it changes, while dragging and after release. The experiment button should only be available when the selection gives a usable range. Creating an experiment should be confirmed in the window.

Today the toolbar holds two buttons. `buttonSelectArea` is a check-on-click toggle. When it is checked it seeds a whole-record area if there is none, using `Holder.Time.First()` and `Holder.Time.Last()`, and then calls `chart.SetAreaSelection()`. When it is unchecked it calls `chart.CancelSelection()`. `buttonExperiment` asks `chart.GetSelectedArea(out first, out last)`. If that returns true, it maps both bounds to sample indices with `Holder.GetNearestTimeIndex`, slices with `GetSubHolder`, adds the result to the project and refreshes the tree. If it returns false, the handler just falls through. The file's own comment says so: "Without a selected area the button does nothing."

The user works blind here. The bounds live only inside the chart's area overlay. The only way to learn where the experiment will start and end is to create it and inspect the new holder. Because the bounds are snapped to the nearest samples, the real cut can differ from what the overlay suggests. Nothing shows how many samples the cut will contain. The experiment button is always enabled, so a press with no selection looks like a broken button rather than a missing step. A successful press gives no feedback inside the window either.

I want a text readout in the toolbar itself. The toolbar is already the place the caller exposes through the `ToolStrip` property, so a label there travels with the form wherever it is shown. I will add a `ToolStripSeparator` and a `ToolStripLabel` after the two buttons. They sit in the same `AddRange` call, so the existing item order is untouched and the separator only adds a visual break. All of it is built in `InitializeComponent` in the same style as the existing items.

One private method refreshes the readout, and the readout and the button state are decided together. It calls `chart.GetSelectedArea(out first, out last)` exactly as the experiment handler does. That way the enabled state of the button cannot drift from what a click would actually do. If there is no selection, the label reads "Область не виділено" and the button is disabled.

If there is a selection, I order the bounds with `Math.Min`/`Math.Max` for display only. Then I compute the two indices with `Holder.GetNearestTimeIndex`, which is the same mapping the experiment handler uses. The sample count shown is the index span plus one. That is what the cut will most probably contain, assuming `GetSubHolder` treats both ends as inclusive. The button is enabled only when the last index is greater than the first. A range that snaps to a single sample is not worth turning into an experiment.

I considered counting the entries of `Holder.Time` that fall between the bounds instead of using indices. That would need a full pass over the time data on every refresh, which is bad during a drag. It would also report the raw interval rather than the snapped one the experiment really gets. Using `GetNearestTimeIndex` is cheaper and matches the handler that does the work.

The selection changes through mouse interaction with the chart. I don't know of a dedicated "area changed" event on `MyTChart`, and I don't want to lean on one. The chart is a control, so the standard `MouseUp` and `MouseMove` events are safe. On `MouseUp` I refresh unconditionally, because a released drag is when the bounds settle. On `MouseMove` I refresh only while `buttonSelectArea.Checked` and the left button is held, so plain hovering over the chart costs nothing. Each refresh costs two nearest-index lookups and a string format, which is fine for move events.

The refresh also has to run on the non-mouse paths. `buttonSelectArea_Click` can create a whole-record area or cancel the selection without a mouse drag over the chart, so it refreshes after either branch. `ApplySettings` redraws the chart for a holder, so it refreshes at the end, and the initial state after `PrepareForm` is then correct. Because `PrepareForm` assigns `Holder` before it calls `ApplySettings`, the refresh sees the right holder. The method still returns early with the "nothing selected" state when `Holder` is null. Mouse events could reach the chart before `PrepareForm` if some caller shows the form first. The known callers set `MdiParent` and then call `PrepareForm`, or create the form in `MainForm`, so this guard probably never fires in practice.

In `buttonExperiment_Click`, the `GetSelectedArea` check stays. The button's enabled state is a convenience, and the handler should not trust it blindly. After `UpdateProjectTree`, the label is set to "Створено експеримент: " followed by `subHolder.Name`, so the user sees what was added. The next mouse release or toggle restores the range readout. The old comment about the button doing nothing would now be misleading, so I reword it. The button is only enabled with a usable selection, and the check remains as a safety net. The header comment at the top of the file also describes the toolbar, so it gets a sentence about the readout and the disabled experiment button.

`buttonExperiment` starts disabled in `InitializeComponent`, and the label starts with the "not selected" text. The toolbar is hidden until the caller shows it, but once visible it is already consistent. The first `ApplySettings` call then confirms or corrects that state.

Here is an example. Take a holder whose time samples are 0.00, 0.01, 0.02 and so on, and a dragged area from 1.004 to 1.5. Today nothing is displayed. Pressing the experiment button cuts from index 100 to index 150 without the user ever seeing those numbers. With the readout, the label shows the bounds formatted to three decimals, 1.004 to 1.500 with the current culture's decimal separator, a duration of 0.496, and 51 samples. The button is enabled. A drag from 1.001 to 1.003 snaps both ends to index 100. The label then shows one sample and the button is disabled, whereas today the press would go ahead with a degenerate range.

A right-to-left drag, if `GetSelectedArea` reports it that way, still displays in ascending order because of the `Min`/`Max` step. The enable rule is computed on the ordered indices, so it is unaffected. The experiment handler itself is left alone on that point. Its slicing behaviour stays exactly as it is, since I am not changing what gets created, only how visible it is.

Callers see two differences. The experiment button is disabled when there is no usable selection. The toolbar has two more items at its end. `ToolStrip`, `Holder`, `PrepareForm`, `ApplySettings` and `NodeSelected` keep their signatures, and their behaviour apart from the readout refresh. Code that casts `ActiveMdiChild` to `WorkArea` is unaffected.

A test should pin down several things. With no area, the label reads the "not selected" text and the button is disabled. After toggling selection on, a whole-record area appears and the button is enabled, as long as the record has more than one sample. A range that snaps to one index keeps the button disabled. After a successful creation, the label names the new holder.

@@ -3,8 +3,10 @@
  * holder in the same project. PrepareForm stores the holder and takes its name as the window
  * title, then ApplySettings has MyDataChartHelper set up and draw the chart before asking for a
  * repaint. The toolbar starts hidden and is exposed through the ToolStrip property for the caller
- * to show. Holder stays null until PrepareForm runs, so the buttons and NodeSelected need it to
- * have run first.
+ * to show. Next to the buttons it shows the selected time range, its duration and the number of
+ * samples it would be cut to; the experiment button is only enabled while that range spans more
+ * than one sample. Holder stays null until PrepareForm runs, so the buttons and NodeSelected need
+ * it to have run first.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private ToolStrip toolStrip;
         private ToolStripButton buttonSelectArea;
         private ToolStripButton buttonExperiment;
+        private ToolStripSeparator separatorSelection;
+        private ToolStripLabel labelSelection;
 
         private IContainer components = null;
 
@@ -57,6 +61,7 @@
             MyDataChartHelper.DrawChart(chart, holder);
             chart.NeedRepaint = true;
             chart.Invalidate();
+            UpdateSelectionInfo();
         }
 
         public void NodeSelected()
@@ -81,12 +86,14 @@
                 chart.CancelSelection();
             }
             chart.Invalidate();
+            UpdateSelectionInfo();
         }
 
         private void buttonExperiment_Click(object sender, EventArgs e)
         {
             double first, last;
-            // Without a selected area the button does nothing.
+            // The button is only enabled with a usable selection, but without a selected area
+            // it still does nothing.
             if (chart.GetSelectedArea(out first, out last))
             {
                 // The selected bounds are time values, mapped to the nearest sample indices before
@@ -94,7 +101,44 @@
                 var subHolder = Holder.GetSubHolder(Holder.GetNearestTimeIndex(first), Holder.GetNearestTimeIndex(last));
                 Holder.Project.AddDataHolder(subHolder);
                 MainForm.Instance.UpdateProjectTree();
-            }
+                labelSelection.Text = "Створено експеримент: " + subHolder.Name;
+            }
+        }
+
+        private void chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The area is dragged with the mouse, so its bounds settle when the button is released.
+            UpdateSelectionInfo();
+        }
+
+        private void chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the area is being dragged the readout follows the mouse, so the user sees the
+            // bounds before letting go.
+            if (buttonSelectArea.Checked && e.Button == MouseButtons.Left)
+                UpdateSelectionInfo();
+        }
+
+        private void UpdateSelectionInfo()
+        {
+            double first, last;
+            if (Holder == null || !chart.GetSelectedArea(out first, out last))
+            {
+                labelSelection.Text = "Область не виділено";
+                buttonExperiment.Enabled = false;
+                return;
+            }
+
+            var from = Math.Min(first, last);
+            var to = Math.Max(first, last);
+            // The same nearest-sample mapping as in buttonExperiment_Click, so the count shown is
+            // the size of the experiment that would be created.
+            var firstIndex = Holder.GetNearestTimeIndex(from);
+            var lastIndex = Holder.GetNearestTimeIndex(to);
+            labelSelection.Text = string.Format("Область: {0:F3} – {1:F3} с, тривалість {2:F3} с, відліків: {3}",
+                from, to, to - from, lastIndex - firstIndex + 1);
+            // A range that snaps to a single sample is not a usable experiment.
+            buttonExperiment.Enabled = lastIndex > firstIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +156,8 @@
             this.toolStrip = new ToolStrip();
             this.buttonSelectArea = new ToolStripButton();
             this.buttonExperiment = new ToolStripButton();
+            this.separatorSelection = new ToolStripSeparator();
+            this.labelSelection = new ToolStripLabel();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,12 +169,16 @@
             this.chart.Legend.Visible = false;
             this.chart.Name = "chart";
             this.chart.Area.AddNew = true;
+            this.chart.MouseUp += new MouseEventHandler(this.chart_MouseUp);
+            this.chart.MouseMove += new MouseEventHandler(this.chart_MouseMove);
             // 
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
             this.buttonSelectArea,
-            this.buttonExperiment});
+            this.buttonExperiment,
+            this.separatorSelection,
+            this.labelSelection});
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Visible = false;
             // 
@@ -141,9 +191,19 @@
             // 
             // buttonExperiment
             // 
+            this.buttonExperiment.Enabled = false;
             this.buttonExperiment.Name = "buttonExperiment";
             this.buttonExperiment.Text = "Створити експеримент";
             this.buttonExperiment.Click += new EventHandler(this.buttonExperiment_Click);
+            // 
+            // separatorSelection
+            // 
+            this.separatorSelection.Name = "separatorSelection";
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Text = "Область не виділено";
             // 
             // WorkArea
             //
